The aging of a customer account treats all collections as one sum and uses it up on the oldest debits, even when a collection was taken for a particular document. An account that pays a newer invoice is then shown as having settled an older one, so late debt looks current. Collections tied to a document should reduce that document's debits first, and only the rest should go to the oldest debits. The balance listing and the statement summary must agree on this. Balances, totals and accounts without document-tied collections must keep today's figures; the range split, overdue amount and longest delay may change.

The aging routine receives a CariBakiyeRes and a list of debits, each reduced to an amount and a HareketTarihi. It starts a pool from TahsilatToplami and walks the debits oldest first, taking from the pool until it is empty. Nothing in that input says which document a debit belongs to, or which document a collection was meant for. By the time the numbers reach the routine, that link is already gone.

The link does exist on the movements. The class's own opening comment says that recording a collection checks a per-document remainder, so a collection is knowingly taken against a document. The movement rows probably carry it as TicariBelgeId for debits and collections alike. So the program accepts a payment for one invoice, and the aging then credits it to another.

A small account shows the effect. Take debit A of 80 for document A, dated 80 days ago, and debit B of 100 for document B, dated 10 days ago, with one collection of 80 tied to document B. Under the present lines the pool is 80, A comes first and is cleared to 0, and B keeps its full 100. The older invoice looks settled although nobody has paid it, and the remaining 100 sits on the recent debit.

With the intended rule, the 80 goes to document B first, leaving 20 there, and A keeps its 80. What is left for the general pool is 80 minus 80, which is 0, so A is not touched. The sum is 100 in both cases, but now 80 of it belongs to the 80-day-old debit, which is the part somebody should be chasing. With a 30-day term that debit is 50 days late, so it belongs in the 31-60 range that the method's summary names.

The second pass over the oldest debits has to stay. Collections without a document still need a home, and oldest first is the rule the present comments state. I therefore want two steps: settle each document's own debits from the collections tied to it, then run the existing loop on what remains, with a pool made smaller by whatever the first step used.

I compute that reduction as the debit total minus the total of the remainders after the first step, rather than as the sum of all tied collections. The difference matters when a document is overpaid, or when its debit is no longer among the rows. If document B has a debit of 80 and tied collections of 100, only 80 is used there and the other 20 returns to the general pool. A tied collection whose document has no debit in the list uses nothing in the first step and acts like an untied one. No money disappears from the aging.

That gives a useful invariant. As long as the debits and collections describe the same movements, the remainders add up to the debits minus the collections, or to zero when collections are larger, exactly as before. Only their placement among the debits changes. For an account with no tied collections the first step deducts nothing, the pool is the full TahsilatToplami, and the loop sees the same amounts in the same date order as today.

A document may have more than one debit row. I keep a running amount per document and let its oldest debit use it first, so a collection of 500 against two debits of 600 and 400 leaves 100 and 400 instead of being counted once for each. The method that does this sorts by HareketTarihi itself and returns the remainders in that order, so the later loop no longer needs its own sort.

The listing loads all debits once and filters them per account in memory. I follow the same approach for tied collections: one grouped query by account and document, then a dictionary per account inside the loop. Querying per account would undo what the comment above the debit query says it avoids. The account has to be part of the grouping key, because a collection on one account must not reduce a debit on another even if both point at the same document. The debit projection also needs TicariBelgeId.

The statement side is less direct, since OzetKur works from CariHareketRes lines, and those probably have no document id. Adding one would change a response type that clients receive, which is more than this calls for. Instead I read a small map from movement id to document id and hand it to OzetKur. The totals in the summary keep coming from the statement lines, so the summary still matches the rows beside it.

The map is read after the lines, so a movement saved in between could appear in one and not the other. That is harmless: an id that matches no line is never looked up, and a line without an entry is treated as untied. In the listing, totals and debits already come from separate reads, so a similar window exists today. If the pool ever came out negative there, the existing check that tahsilatBakiyesi is greater than zero would simply skip the deduction.

I considered matching tied collections only inside the listing and leaving the statement alone, but both call the same routine and should give one answer for one account. Passing the tied amounts as a required argument means neither caller can forget them. The listing pays for one more query, the statement likewise, and both return only ids and amounts.

The opening balance does not enter the aging today, and I leave it that way. It has no date in these lines, and choosing one would be a separate decision with its own consequences. Callers are not affected in how they call: the class is registered as the scoped implementation of ICariHesapServisi, and neither its constructor nor its public methods change shape. What they may notice is a different split across the ranges, and with it a different overdue amount or longest delay. The comments that describe pure oldest-first settlement do need to state the new order.

A test should pin down the example above through both the listing and the statement, expecting the 80 to stay on the old debit and 20 on the new one, with an unchanged balance. Further cases are worth having: an account with only untied collections, where 150 against an older 100 and a newer 80 still leaves 30 on the newer debit; the overpaid document, where the surplus of 20 reaches the oldest other debit; two debits on one document; and two accounts with collections on the same document id, to prove that neither borrows from the other.

@@ -2,7 +2,8 @@
  * Computes customer account balances, statements and open documents from account movement rows,
  * and records collections against those accounts. Balance listings and the single-account
  * statement both derive totals from non-deleted debit and collection movements, then call a shared
- * routine that ages the unpaid part of the debits. Recording a collection runs a fixed chain of
+ * routine that ages the unpaid part of the debits. Collections tied to a document are credited to
+ * that document first, the rest to the oldest debits. Recording a collection runs a fixed chain of
  * checks (staff member, open cash session, account, payment type, balance, per-document remainder)
  * before saving. It writes one or more movements in a single save and then publishes an event. The
  * injected context is the only shared state; only the collection path writes to it.
@@ -77,9 +78,18 @@
                 .Select(s => new
                 {
                     s.CariId,
+                    s.TicariBelgeId,
                     s.Tutar,
                     s.HareketTarihi
                 })
+                .ToListAsync();
+
+            // Collections tied to a document are summed per account and document, so one account's
+            // collection never reduces another account's debit.
+            var belgeTahsilatlari = await _context.CariHareketleri
+                .Where(w => !w.RowIsDeleted && w.Tur == CariHareketTuru.Tahsilat && w.TicariBelgeId != null)
+                .GroupBy(h => new { h.CariId, BelgeId = h.TicariBelgeId!.Value })
+                .Select(g => new { g.Key.CariId, g.Key.BelgeId, Toplam = g.Sum(x => x.Tutar) })
                 .ToListAsync();
 
             foreach (var bakiye in cariler)
@@ -90,11 +100,17 @@
                 // is true, while a balance equal to the limit is not flagged.
                 bakiye.LimitAsildiMi = bakiye.RiskLimiti > decimal.Zero && bakiye.Bakiye > bakiye.RiskLimiti;
                 // The aging step reads TahsilatToplami already set by the query and ages only the
-                // debit amounts passed here.
-                YaslandirmayiHesapla(bakiye, hareketler
-                    .Where(h => h.CariId == bakiye.CariId)
-                    .Select(h => (h.Tutar, h.HareketTarihi))
-                    .ToList());
+                // debit amounts passed here; the document sums say which part of that total is
+                // tied to a document.
+                YaslandirmayiHesapla(
+                    bakiye,
+                    hareketler
+                        .Where(h => h.CariId == bakiye.CariId)
+                        .Select(h => (h.TicariBelgeId, h.Tutar, h.HareketTarihi))
+                        .ToList(),
+                    belgeTahsilatlari
+                        .Where(t => t.CariId == bakiye.CariId)
+                        .ToDictionary(t => t.BelgeId, t => t.Toplam));
             }
 
             // Sorted by balance, largest first, with name breaking ties.
@@ -149,11 +165,19 @@
                 hareket.YuruyenBakiye = yuruyen;
             }
 
+            // Statement lines do not carry the document id, so the aging gets it from this map of
+            // movement id to document id.
+            var belgeBaglari = (await _context.CariHareketleri
+                .Where(w => w.CariId == cariId && !w.RowIsDeleted && w.TicariBelgeId != null)
+                .Select(s => new { s.Id, BelgeId = s.TicariBelgeId!.Value })
+                .ToListAsync())
+                .ToDictionary(b => b.Id, b => b.BelgeId);
+
             // The summary recomputes its totals from the same list already loaded, so it matches
             // the statement lines.
             status.Result = new CariEkstreRes
             {
-                Ozet = OzetKur(cari, hareketler),
+                Ozet = OzetKur(cari, hareketler, belgeBaglari),
                 Hareketler = hareketler
             };
 
@@ -353,9 +377,13 @@
 
         /// <summary>
         /// Cari ekstre özeti: borç ve tahsilat toplamları, vade yaşlandırması, limit durumu.
-        /// Yaşlandırma tahsilat önce en eski borçlara uygulanarak hesaplanır (FIFO).
+        /// Yaşlandırmada belgeye bağlı tahsilatlar önce kendi belgesinin borcuna, kalan tahsilat
+        /// en eski borçlara uygulanır (FIFO).
         /// </summary>
-        private static CariBakiyeRes OzetKur(Cari cari, IReadOnlyCollection<CariHareketRes> hareketler)
+        private static CariBakiyeRes OzetKur(
+            Cari cari,
+            IReadOnlyCollection<CariHareketRes> hareketler,
+            IReadOnlyDictionary<Guid, Guid> belgeBaglari)
         {
             // The totals are computed in memory from the statement lines rather than by a new
             // query.
@@ -379,32 +407,77 @@
 
             bakiye.LimitAsildiMi = bakiye.RiskLimiti > decimal.Zero && bakiye.Bakiye > bakiye.RiskLimiti;
             // Only debit lines are aged, against the collection total just computed for this
-            // summary.
-            YaslandirmayiHesapla(bakiye, hareketler
-                .Where(h => h.Tur == CariHareketTuru.Borc)
-                .Select(h => (h.Tutar, h.HareketTarihi))
-                .ToList());
+            // summary. A line missing from the map counts as not tied to any document.
+            YaslandirmayiHesapla(
+                bakiye,
+                hareketler
+                    .Where(h => h.Tur == CariHareketTuru.Borc)
+                    .Select(h => (
+                        belgeBaglari.TryGetValue(h.Id, out var belgeId) ? belgeId : (Guid?)null,
+                        h.Tutar,
+                        h.HareketTarihi))
+                    .ToList(),
+                hareketler
+                    .Where(h => h.Tur == CariHareketTuru.Tahsilat && belgeBaglari.ContainsKey(h.Id))
+                    .GroupBy(h => belgeBaglari[h.Id])
+                    .ToDictionary(g => g.Key, g => g.Sum(h => h.Tutar)));
 
             return bakiye;
         }
 
         /// <summary>
-        /// Ödenmemiş bakiyeyi (tahsilatlar önce en eski borçlara uygulanmış sayılır) vadeye göre
-        /// 0-30 / 31-60 / 61-90 / 90+ gün aralıklarına böler.
+        /// Belgeye bağlı tahsilatları kendi belgesinin borçlarından düşer ve borçların kalan
+        /// tutarlarını en eskiden yeniye sıralı döner.
+        /// </summary>
+        private static List<(decimal Kalan, DateTime HareketTarihi)> BelgeTahsilatlariniDus(
+            IReadOnlyCollection<(Guid? BelgeId, decimal Tutar, DateTime HareketTarihi)> borclar,
+            IReadOnlyDictionary<Guid, decimal> belgeTahsilatlari)
+        {
+            // Copied because the amounts are used up below; a document with several debits spends
+            // its collections on the oldest of them first.
+            var belgeBakiyeleri = new Dictionary<Guid, decimal>(belgeTahsilatlari);
+            var kalanlar = new List<(decimal Kalan, DateTime HareketTarihi)>();
+
+            foreach (var borc in borclar.OrderBy(b => b.HareketTarihi))
+            {
+                var kalan = borc.Tutar;
+                if (borc.BelgeId.HasValue
+                    && belgeBakiyeleri.TryGetValue(borc.BelgeId.Value, out var belgeBakiyesi)
+                    && belgeBakiyesi > decimal.Zero)
+                {
+                    var dusulen = Math.Min(belgeBakiyesi, kalan);
+                    belgeBakiyeleri[borc.BelgeId.Value] = belgeBakiyesi - dusulen;
+                    kalan -= dusulen;
+                }
+
+                kalanlar.Add((kalan, borc.HareketTarihi));
+            }
+
+            return kalanlar;
+        }
+
+        /// <summary>
+        /// Ödenmemiş bakiyeyi (belgeye bağlı tahsilatlar önce kendi belgesine, kalanı en eski
+        /// borçlara uygulanmış sayılır) vadeye göre 0-30 / 31-60 / 61-90 / 90+ gün aralıklarına
+        /// böler.
         /// </summary>
         private static void YaslandirmayiHesapla(
             CariBakiyeRes bakiye,
-            IReadOnlyCollection<(decimal Tutar, DateTime HareketTarihi)> borclar)
-        {
-            // Collections are treated as one pool that is used up by the oldest debits first.
-            // Example: collections of 150 against debits of 100 (older) and 80 clear the first and
-            // leave 30 of the second to age.
-            var tahsilatBakiyesi = bakiye.TahsilatToplami;
+            IReadOnlyCollection<(Guid? BelgeId, decimal Tutar, DateTime HareketTarihi)> borclar,
+            IReadOnlyDictionary<Guid, decimal> belgeTahsilatlari)
+        {
+            var acikBorclar = BelgeTahsilatlariniDus(borclar, belgeTahsilatlari);
+            var belgeyeDusulen = borclar.Sum(b => b.Tutar) - acikBorclar.Sum(b => b.Kalan);
+
+            // Whatever the documents did not use, including any surplus on a document, is one pool
+            // that is used up by the oldest debits first. Example: untied collections of 150
+            // against debits of 100 (older) and 80 clear the first and leave 30 of the second.
+            var tahsilatBakiyesi = bakiye.TahsilatToplami - belgeyeDusulen;
             var bugun = DateTime.UtcNow.Date;
 
-            foreach (var borc in borclar.OrderBy(b => b.HareketTarihi))
-            {
-                var kalan = borc.Tutar;
+            foreach (var borc in acikBorclar)
+            {
+                var kalan = borc.Kalan;
                 if (tahsilatBakiyesi > decimal.Zero)
                 {
                     var dusulen = Math.Min(tahsilatBakiyesi, kalan);
